Redrawing the section preview gets slower as the band count in argument 11 grows. Every paint creates a hatch brush and issues one separate fill call per band, even when the band lies outside the area being repainted. It also issues fills that cover no pixels, such as the trailing band cut to a negative height. Many panels are repainted on scrolling, selection and resizing, so this work repeats constantly.

The preview should look exactly as it does today, pixel for pixel. The argument and index resets must keep happening on every draw. GDI+ should only be asked to paint bands that can actually appear.

DrawIMG is the paint path for this panel, so it runs on every repaint of every panel instance on screen. It first resets the shared argument entries and the base-class indices, then draws the outline rectangle. After that it walks the hatched bands, then draws the two edge marks through the base class. The band walk is the expensive part. For each band it calls G.FillRectangle with a HatchBrush that is created up front on every draw, even when no band ends up painted. The loop uses Convert.ToInt16 on the band's top and height. It shortens the band that reaches dtmpYMax and stops there, and otherwise advances by two band heights.

The cost problem has three parts. The first is the number of GDI+ calls. With iRectangleCount bands the loop runs up to roughly half that many times plus one, and each iteration crosses into GDI+ separately. The second is that nothing looks at the clip. When only a small strip of the control is invalidated, for example after a tooltip or a neighbouring panel changes, every band is still submitted and GDI+ clips it away afterwards. The third is that some submitted fills cover nothing.

Take R = 20, xCount = 2, four bands and i_startY = 100. iRecHight is 10, the first band starts at 100 − 20 + 5 = 85 and dtmpYMax is 100 + 20 − 1 = 119. The first band is drawn at 85 with height 10. The second is at 105, and since 105 + 10 = 115 is below 119 it is drawn with height 10. The third iteration has iTmpY = 125. 125 + 10 reaches dtmpYMax, so the height is cut to Convert.ToInt16(119 − 125) = −6. The loop calls FillRectangle with a negative height, which paints nothing, and breaks. That is three GDI+ calls and a brush allocation for two visible bands.

I want the output to stay identical, so the rounding and stepping must stay exactly as they are. That rules out the obvious shortcut of computing the first visible band index directly as first + k·2h. dtmpYOtherPnt is accumulated by repeated addition, so a closed form could differ in the last bits and round a band to a neighbouring pixel at .5 boundaries. The walk therefore still starts at the top band and accumulates the same way. What changes is what happens to each band. Instead of filling it on the spot, I collect it as a Rectangle, and only when it has a positive height and its bottom lies below clip.Top. The walk ends early at the first band whose top is at or below clip.Bottom. The bands only move downward, so nothing after that can be visible.

For the clip I use G.VisibleClipBounds rather than ClipBounds. An unclipped Graphics reports an effectively unbounded ClipBounds, while VisibleClipBounds is intersected with the device area. The comparison against it is therefore meaningful both for partial invalidations and for full paints. I also test the band column horizontally once. Every band shares the same x range, iBandX to iBandX + iRecWidth, so if that range misses the clip, or iRecWidth is not positive, no band can show and the walk is skipped entirely. A zero or negative width fill paints nothing today either.

The collected rectangles go to GDI+ in one G.FillRectangles call. The HatchBrush is created only when at least one rectangle was collected, inside a using block, which also replaces the old explicit brush.Dispose at the end. Batching cannot change the picture. Hatch brushes in GDI+ are aligned to the rendering origin, not to each shape, so the pattern in each band is the same whether the bands are filled one by one or together. The bands never overlap because they are spaced two heights apart, so the fill of a union equals the sum of the fills.

I considered caching the brush across draws as a field. A HatchBrush is a native resource, though, and this class is marked Serializable, so holding one on the instance adds a lifetime problem with no clear owner. Creating it only when something will actually be painted removes most of the cost without that. The band list is a better thing to keep. I hold it in a List<Rectangle> field marked NonSerialized, create it lazily and clear it at the start of each draw. After a deserialization it is simply null and gets rebuilt on the next paint. Its capacity settles after the first few draws, so repeated repaints stop regrowing it. The only allocation left per draw is the ToArray handed to FillRectangles, which takes an array and no count.

With the same example under the new lines and a full-window clip, the bands at 85 and 105 are collected with height 10. The third iteration computes the same cut height of −6, skips the add because the height is not positive, and breaks on bLastBand. The result is one FillRectangles call with two rectangles and one brush.

Now suppose only rows 100 to 110 are invalidated. The first band, 85 to 95, ends above clip.Top and is not collected. The second, starting at 105, is collected. The third starts at 125, which is at or beyond clip.Bottom, so the walk stops before even computing its height.

A larger example shows the gain more clearly. Take forty bands at the same size, so iRecHight is 1. The old code makes about twenty FillRectangle calls on every paint, and the new code makes one. When a narrow strip is repainted, the new code collects only the few bands that fall inside it.

Several edge cases need checking against the current behaviour. With iRectangleCount = 1 the single band starts at i_startY, its bottom reaches dtmpYMax and it is cut to 19 pixels in the example. The new walk collects it with the same height and stops. With a count of zero the old loop never runs, although iRecHight is infinite. The new loop condition is still ii < iRectangleCount, so no Convert call ever sees the infinite value and nothing is thrown, exactly as before. A negative count likewise never enters the loop. The outline width is now computed once into iOutlineWidth and reused for both the DrawRectangle call and iRecWidth. It is the same Convert.ToInt16(L * xCount) value the old code computed twice, so the outline and band widths do not move.

The side effects at the top of DrawIMG stay where they are. Entries 3 and 6 of the shared array are set to "0", the indices are reset, and the outline is drawn unconditionally. DrawAngel_Left and DrawAngel_Right are still called with the grey pen. Those marks probably extend beyond the band area, so I do not cull them. The pen handling is unchanged apart from the brush no longer sharing its disposal spot. The comment about the bottom band being cut at dtmpYMax moves into the new walk and now says the walk stops there. The file header gains a sentence that the bands are clip-limited and filled in one call. I need a using for System.Collections.Generic for the list, and Create is untouched because it is not on the paint path.

A test should render the panel into a Bitmap twice, once through the old drawing logic and once through the new, and compare the pixels. It should cover the four-band example, a single band, forty bands at small heights, and a Graphics with a clip set to a strip that crosses a band boundary. It should also assert that strArrArgs[3] and strArrArgs[6] are "0" after drawing, even when the clip excludes the band column entirely.

@@ -4,9 +4,11 @@
  * it, then adds the base class's left and right edge marks. Create extrudes a cylinder of length
  * this.L, sketches one sector profile on its end face, cuts it, and then repeats that cut around a
  * named axis NumberOfFacets times. Both methods read the shared string argument array from index
- * 11 on.
+ * 11 on. DrawIMG only hands the bands that reach into the visible clip area to GDI+, in a single
+ * fill call per draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SolidWorks.Interop.sldworks;
@@ -19,6 +21,12 @@
 		/// origin, not from the outer arc ends.
 		/// </summary>
 		public bool inorout = false;
+		/// <summary>
+		/// Band rectangles collected during one DrawIMG call, kept between calls so repeated
+		/// repaints reuse the same storage. Not serialized; rebuilt on first use.
+		/// </summary>
+		[NonSerialized]
+		private List<Rectangle> bandRects;
 		public CPnl16(string[] strArrargs) {
 			strArrArgs = strArrargs;
 			ID = 16;
@@ -35,9 +43,9 @@
 			int iRectangleCount = Convert.ToInt16(strArgs[11]);
 			Pen pen = new Pen(Color.Black);
 			if (isSelect) pen.Color = Color.Blue;
-			G.DrawRectangle(pen, i_startX, Convert.ToInt16(i_startY - R * xCount * 0.5), Convert.ToInt16(L * xCount), Convert.ToInt16(R * xCount));
-			HatchBrush brush = new HatchBrush(HatchStyle.Percent60, Color.Black, Color.White);
-			int iRecWidth = Convert.ToInt16(L * xCount) - 2;
+			int iOutlineWidth = Convert.ToInt16(L * xCount);
+			G.DrawRectangle(pen, i_startX, Convert.ToInt16(i_startY - R * xCount * 0.5), iOutlineWidth, Convert.ToInt16(R * xCount));
+			int iRecWidth = iOutlineWidth - 2;
 			// Band height is the scaled height divided by argument 11. The first band starts half
 			// a band below the top edge, and each band is two band heights below the last, so
 			// hatched and empty bands alternate. Example: R=20, xCount=2 and 4 bands give a height
@@ -45,23 +53,34 @@
 			double iRecHight = R * xCount / iRectangleCount;
 			double dtmpYOtherPnt = i_startY - R * xCount * 0.5 + iRecHight * 0.5;
 			double dtmpYMax = i_startY + R * xCount * 0.5 - 1;
-			for (int ii = 0; ii < iRectangleCount; ii++) {
+			// Only bands that reach into the visible clip area are collected, and all of them are
+			// filled with one call. The walk still starts at the top band so each band keeps the
+			// same rounded position, but it ends at the first band that starts below the clip area.
+			RectangleF clip = G.VisibleClipBounds;
+			int iBandX = i_startX + 1;
+			bool bColumnVisible = iRecWidth > 0 && iBandX < clip.Right && iBandX + iRecWidth > clip.Left;
+			if (bandRects == null) bandRects = new List<Rectangle>();
+			bandRects.Clear();
+			for (int ii = 0; bColumnVisible && ii < iRectangleCount; ii++) {
 				int iTmpY = Convert.ToInt16(dtmpYOtherPnt);
+				if (iTmpY >= clip.Bottom) break;
 				int iTmpH = Convert.ToInt16(iRecHight);
 				// A band that would reach the bottom border is cut to end at dtmpYMax, one pixel
-				// above the bottom edge, and the loop stops there.
-				if (iTmpY + iTmpH >= dtmpYMax) {
-					iTmpH = Convert.ToInt16(dtmpYMax - iTmpY);
-					G.FillRectangle(brush, i_startX + 1, iTmpY, iRecWidth, iTmpH);
-					break;
+				// above the bottom edge, and the walk stops there.
+				bool bLastBand = iTmpY + iTmpH >= dtmpYMax;
+				if (bLastBand) iTmpH = Convert.ToInt16(dtmpYMax - iTmpY);
+				if (iTmpH > 0 && iTmpY + iTmpH > clip.Top) bandRects.Add(new Rectangle(iBandX, iTmpY, iRecWidth, iTmpH));
+				if (bLastBand) break;
+				dtmpYOtherPnt += iRecHight * 2;
+			}
+			if (bandRects.Count > 0) {
+				using (HatchBrush brush = new HatchBrush(HatchStyle.Percent60, Color.Black, Color.White)) {
+					G.FillRectangles(brush, bandRects.ToArray());
 				}
-				G.FillRectangle(brush, i_startX + 1, iTmpY, iRecWidth, iTmpH);
-				dtmpYOtherPnt += iRecHight * 2;
 			}
 			pen.Color = Color.FromArgb(88, 88, 88);
 			DrawAngel_Left(G, pen);
 			DrawAngel_Right(G, pen);
-			brush.Dispose();
 			pen.Dispose();
 		}
 		public override void Create(IModelDoc2 Part, double x, bool bCreate) {
